An Amplia service that stays alive keeps using the first options it ever read. If the application reloads its configuration with a new API key, endpoint, timeout or culture, requests still go out with the old values until the service is recreated or the process restarts. A long-lived service should follow whatever options its factory currently supplies, with the enabled check applied to each newly supplied set. Requests must never mix values from two sets. Applications whose factory always returns the same options object must see no difference, and a reload that leaves the connection values alone should not disturb the REST client.

The service receives its options through a factory, `optionsAccessor`, but treats it as a one-time value. The `Options` getter calls it only while `_options` is null, runs `CheckEnabled` on the result and keeps that forever. `RestClient` has the same shape: while `_restClient` is null it builds an `HttpRestClient` from the endpoint, key, timeout and culture, then returns that object for the rest of the service's life. A delegate is the natural way to hand over options that can change, yet everything after the first result is ignored.

Take a factory that first returns an instance with `ApiKey` set to "key-1" and later, after a reload, a different instance with "key-2" and the same endpoint. Today the first access to `RestClient` builds a client with `authToken` "key-1", and every later access returns that client, so the new key never reaches the server. `Options.ApiKey` also keeps saying "key-1". With the new lines, the next access to `Options` sees a different instance, checks it and stores it, and `RestClient` builds a client with "key-2".

I want the factory asked on every access, with object identity deciding whether anything is new. That suits the usual sources of options: a captured object or a fixed options value comes back as the same reference, while a monitored configuration returns the same reference until it reloads. `AmpliaClient` and the services factory both pass a lambda that returns one captured object, so for them the reference never differs, `CheckEnabled` still runs once and the REST client is built once. The cost is one delegate call per access, which a factory now has to tolerate.

Identity alone is too coarse for the REST client. A reload triggered by an unrelated setting produces a new instance with equal connection values, and a factory that constructs options on each call would force a new client on every access. So when the instance differs, I compare the four values the client is built from. If a third instance arrives that also holds "key-2" with the same endpoint, timeout and culture, `Options` returns the third instance, but `RestClient` keeps handing out the existing client object.

Those four values have to be remembered as they were when the client was built, not reread later from the old options object. Options are probably mutable, so somebody could change a property on the old instance and then supply a new instance with that same value; comparing the two objects would wrongly report no change. A `Tuple` from the standard library holds the copy and compares element by element, which spares a dedicated type. The timeout goes in as a nullable `TimeSpan`, so it fits whether or not `GetTimeoutTimeSpan` can return nothing.

Changing a property in place on the object the factory keeps returning is a separate case, and I leave it as it is. Today the REST client does not notice such a change, while `Options` exposes it because it is the same object. The value comparison runs only after the reference has changed, so that holds. Rebuilding on in-place changes would alter results for callers who pass a captured object, and it could catch an object half way through being updated.

Mixing is the next concern. The present initializer reads `Options` four separate times, which is harmless while the value is frozen but not once it can move: a reload between two reads could send the new key to the old endpoint. The getter therefore takes `Options` into a local once and builds everything from it. For the same reason the stored fields change under a lock. Without one, two threads holding different instances could leave the checked options of one next to the source reference of the other, and that mismatch would persist. The factory itself runs outside the lock; if a slower thread stores an older instance, the next access sees the difference and corrects it.

Failures should surface instead of falling back to old settings. If a reloaded instance fails `CheckEnabled`, the exception leaves `Options` before either field is assigned, so each later access checks again and throws until the factory returns something acceptable. An endpoint that `Uri` rejects behaves likewise in `RestClient`, because the remembered values are stored only after construction succeeds.

The replaced REST client is not disposed, since calls in progress may still hold it and the injected `HttpClient` is shared with its successor. That sharing is the point I would verify: `HttpRestClient` has to apply key and timeout per request, not by modifying the `HttpClient` it is given. It probably does, as the services factory already accepts a caller's own client. I would also check that nothing else in the service remembers the server version across an endpoint change.

Tests should use a factory whose result can be swapped. They should pin that a constant instance yields the same `RestClient` object every time, even after an in-place change; that a new instance with a different key, endpoint, timeout or culture yields a new client; that a new instance with equal values keeps the client while `Options` returns the new object; and that a disabled instance throws on every access until it is replaced. `EndpointUri` needs no code, as it already reads `Options` on each access, but its comment and the others that describe first-use values have to be corrected.

@@ -1,14 +1,16 @@
 /*
  * Holds the state that AmpliaService shares across calls: the injected HttpClient, the options
  * factory, the lazily cached options and REST client, the minimum server version for the v4 issue
- * route, and the table of typed route segments. Options is read on first use of RestClient or any
- * option, so the factory runs once and everything built from it keeps those values.
+ * route, and the table of typed route segments. The factory is asked on every use of RestClient or
+ * any option. A new options instance is checked and adopted, and the REST client is rebuilt only
+ * when a value it was built from has changed.
  */
 using Melsano.Amplia.Api;
 using Melsano.RestClient;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Melsano.Amplia.Client
@@ -16,15 +18,19 @@
     internal partial class AmpliaService
     {
         /// <summary>
-        /// Passed to HttpRestClient when that client is first built.
+        /// Passed to every HttpRestClient built here, so a rebuilt client shares it with the last one.
         /// </summary>
         protected readonly HttpClient HttpClient;
         /// <summary>
-        /// Invoked only on the first access to Options.
+        /// Invoked on every access to Options. Returning another instance replaces the options in use.
         /// </summary>
         private readonly Func<AmpliaOptions> optionsAccessor;
+        private readonly object stateLock = new object();
+        private AmpliaOptions _optionsSource;
         private AmpliaOptions _options;
         private HttpRestClient _restClient;
+        private AmpliaOptions _restClientOptions;
+        private Tuple<string, string, TimeSpan?, CultureInfo> _restClientValues;
 
         /// <summary>
         /// Servers reporting a lower version get the v3 issue-procedure route, compared by
@@ -36,27 +42,46 @@
         {
             get
             {
-                // CheckEnabled runs once on the first value. The result is cached, so later
-                // results from the accessor are never seen.
-                if (_options == null)
-                    _options = optionsAccessor().CheckEnabled();
-                return _options;
+                // CheckEnabled runs only when the accessor returns a different instance. If it
+                // throws, nothing is stored and the next access checks again.
+                var source = optionsAccessor();
+                lock (stateLock)
+                {
+                    if (_options == null || !ReferenceEquals(source, _optionsSource))
+                    {
+                        _options = source.CheckEnabled();
+                        _optionsSource = source;
+                    }
+                    return _options;
+                }
             }
         }
         public HttpRestClient RestClient
         {
             get
             {
-                // The REST client is built lazily from the cached options, so the endpoint, key
-                // and timeout are fixed at first use. The API key goes in X-Api-Key, the header the
-                // site's engine authenticates API keys by (a bearer token goes to its OIDC scheme).
-                if (_restClient == null)
-                    _restClient = new HttpRestClient(new Uri(Options.Endpoint), this, authToken: Options.ApiKey, timeout: Options.GetTimeoutTimeSpan(), authTokenType: AuthTokenTypes.ApiKey, httpClient: HttpClient) { Culture = Options.GetCultureInfo() };
-                return _restClient;
+                // Options is read once, so a client never mixes values of two instances. The API
+                // key goes in X-Api-Key, the header the site's engine authenticates API keys by
+                // (a bearer token goes to its OIDC scheme).
+                var options = Options;
+                lock (stateLock)
+                {
+                    if (_restClient == null || !ReferenceEquals(options, _restClientOptions))
+                    {
+                        var values = getRestClientValues(options);
+                        if (_restClient == null || !values.Equals(_restClientValues))
+                        {
+                            _restClient = new HttpRestClient(new Uri(options.Endpoint), this, authToken: options.ApiKey, timeout: options.GetTimeoutTimeSpan(), authTokenType: AuthTokenTypes.ApiKey, httpClient: HttpClient) { Culture = options.GetCultureInfo() };
+                            _restClientValues = values;
+                        }
+                        _restClientOptions = options;
+                    }
+                    return _restClient;
+                }
             }
         }
         /// <summary>
-        /// Builds a new Uri from the cached endpoint on every access.
+        /// Builds a new Uri from the current endpoint on every access.
         /// </summary>
         public Uri EndpointUri => new Uri(Options.Endpoint);
         protected string ApiKey => Options.ApiKey;
@@ -87,5 +112,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the option values a REST client is built from, so that they can be compared later
+        /// even if the options instance has been modified since.
+        /// </summary>
+        private static Tuple<string, string, TimeSpan?, CultureInfo> getRestClientValues(AmpliaOptions options)
+            => new Tuple<string, string, TimeSpan?, CultureInfo>(options.Endpoint, options.ApiKey, options.GetTimeoutTimeSpan(), options.GetCultureInfo());
+
     }
 }
